A renderer's cached image is exactly as large as its control, so anything the control paints just outside its own bounds, such as a drop shadow, glow or thick outline, is cut off once it goes through the cache. Let whoever owns a renderer ask for an extra margin of pixels on every side, at creation or later. The control must stay at the same place on screen, and changing the margin must trigger a redraw. Negative margins should be rejected. The default is no margin, so existing renderers look as they do now.

The cache is built around one rectangle. RenderControl sizes the target with AssertSize(control.W, control.H), _DrawHelper moves the control's top-left corner to the target's origin, and TryDraw puts the finished image back at the control's X and Y. All three agree with each other, which is why an ordinary control looks right. They also agree that nothing outside the control's rectangle exists.

That last assumption is the gap. A control that paints a shadow or a glow a few pixels past its edge paints into coordinates the target does not have. Pixels above or to the left of the control get negative target coordinates, and pixels to the right or below fall past the width or height. Both are lost without any sign of it, and nothing in the renderer lets the owner ask for more room.

Take a control at 100,40 that is 200 by 50, with a shadow pixel at screen position 303,92. Today the translation by minus 100 and minus 40 sends that pixel to 203,52 in a target of 200 by 50, so it disappears. With a padding of 6 the target becomes 212 by 62 and the translation becomes minus 94 and minus 34, so the pixel lands at 209,58, which is inside. TryDraw then places the image at 94,34, and 94 plus 209 and 34 plus 58 give 303,92 again. The control's own corner lands at 6,6 in the target and returns to 100,40 on screen.

The example shows why the size, the translation and the screen position have to move together. If only the target grows, the right and bottom edges gain room but the left and top still clip. If the translation shifts without the draw position, the whole control slides down and right by the padding. I therefore pass one number through RenderControl into _DrawHelper and subtract the same number in TryDraw.

One alternative is for the control to report a larger W and H. I reject it because size and position probably feed layout and mouse hit testing as well, and a decorative shadow should affect neither. Another is to paint the overflow through onDrawInteractive, but that would repaint on every frame something that belongs in the cached image. Separate values for each side would save some texture memory for a shadow that falls one way only, yet they mean four numbers in every place that now needs one. A single margin covers the need and stays easy to reason about.

The padding is an optional last constructor argument with a default of zero, and also a property that can change later. Renderers in the program are created with just the control, or with the control and the dirty flag, and those calls keep compiling and get zero. With zero, AssertSize receives W and H, the translation is minus X and minus Y, and the image goes to X and Y, so the result is what they get today.

In the constructor I store the value in the field and do not go through the property. The setter flags the renderer dirty, and a caller who passes dirty as false is asking for no redraw yet. The property is different: once an image may exist, a new padding means that image has the wrong size and the wrong origin. Setting Dirty makes ReadyToDraw false until the next PreRender, so TryDraw cannot put an old image at a new offset. Assigning the value it already has returns early and costs no redraw.

There is one trap in that. PreRender sets Dirty to false after RenderControl returns, so a control that changes its renderer's padding from inside its own onDraw has the flag cleared straight away. The image would then carry the old margin while TryDraw subtracts the new one. Any flag raised during drawing is lost in the same way, and changing that order is a separate matter with its own risk of redrawing forever. I state the restriction in the property's comment instead.

A negative padding would shrink the target and crop the control, and for a small control it could even ask for a target of negative size. I throw ArgumentOutOfRangeException from one small check used by both the constructor and the setter. In the constructor the check runs first, before anything is stored. Clamping to zero would hide a mistake in the caller's arithmetic.

A control of zero width or height stays skipped even when it has padding. PreRender decides on the control's own W and H, and I leave that test alone: a collapsed control should not leave a square of stray glow on screen. A control close to the screen's edge is fine too. At 2,2 with a padding of 6 the image is drawn at minus 4 and minus 4, and the part off screen simply does not show.

RenderedImage needs a word of its own. The fade code draws that texture itself at the control's X and Y, which stays right while the padding is zero. Anyone who combines a padded renderer with a hand-placed image has to subtract the padding, so Padding is readable and the comment on RenderedImage says where the image belongs. The padding parameter on RenderControl and _DrawHelper also defaults to zero, so calls with two arguments keep their meaning.

A test should pin the geometry first: for the control above with a padding of 6, a target of 212 by 62, the control's corner at 6,6, and the image drawn at 94,34. It should repeat this with zero and expect 200 by 50, 0,0 and 100,40. Beyond that, it should check that a new padding makes ReadyToDraw false until PreRender runs, that assigning the same value leaves it alone, that a negative value throws from both entry points, and that a zero-sized control with padding still does not draw. Whether any container clips its children to the control's bounds while they draw still has to be checked by eye.

@@ -14,12 +14,21 @@
 		bool _skipDraw;
 		ORenderTarget _render;
 		int _priority;
+		int _padding;    // extra pixels kept around the control on every side of the target.
 		public Action onDrawInteractive;
 		ResizeHandler _resizeHandler;
 
-		public ControlRenderer(IBaseControl control, bool dirty=true, int priority = 2) {
+		/// <summary>
+		/// Pass a padding when the control paints outside its own bounds (shadows, glows, thick
+		/// outlines); without it everything beyond the control's W and H is cut off.
+		/// </summary>
+		public ControlRenderer(IBaseControl control, bool dirty=true, int priority = 2, int padding = 0) {
+			_CheckPadding(padding);
 			_control = control;
 			_priority = priority;
+			// Stored directly, since the Padding setter would flag a redraw even when the caller
+			// passed dirty as false.
+			_padding = padding;
 			if (dirty) {
 				// A zero-sized control is not queued here; a later resize sets Dirty through the
 				// handler below.
@@ -54,6 +63,30 @@
 		public void FlagDirty() { Dirty = true; } // for event handling.
 
 		/// <summary>
+		/// Extra pixels kept on every side of the control in the cached image, so that what it
+		/// paints just outside its bounds survives. The control's place on screen is unaffected.
+		/// Do not change this from the control's own onDraw: PreRender clears Dirty afterwards, and
+		/// the image would keep the old padding.
+		/// </summary>
+		public int Padding {
+			get { return _padding; }
+			set {
+				_CheckPadding(value);
+				if (value == _padding) return;
+				_padding = value;
+				// The cached image has the wrong size and origin now, so it must not be drawn
+				// again before it is rendered anew.
+				Dirty = true;
+			}
+		}
+
+		static void _CheckPadding(int padding) {
+			if (padding < 0) {
+				throw new ArgumentOutOfRangeException("padding", "Padding cannot be negative.");
+			}
+		}
+
+		/// <summary>
 		/// False while a redraw is pending or the last render was skipped for zero size, so TryDraw
 		/// never shows a stale or empty target.
 		/// </summary>
@@ -61,6 +94,10 @@
 			get { return !Dirty && !_skipDraw; }
 		}
 
+		/// <summary>
+		/// The cached image, including the padding. When drawing it yourself, place it at the
+		/// control's X and Y minus Padding.
+		/// </summary>
 		public Texture2D RenderedImage {
 			get { return _render;  }
 		}
@@ -82,7 +119,8 @@
 				return false;
 			}
 			// DRAW THE IMAGE TO THE SCREEN
-			GScreen.Draw(_render, _control.X, _control.Y);
+			// The image starts _padding pixels above and to the left of the control.
+			GScreen.Draw(_render, _control.X - _padding, _control.Y - _padding);
 			return true;
 		}
 
@@ -91,7 +129,7 @@
 			// A zero width or height skips rendering, but Dirty is still cleared so the renderer
 			// is not requeued forever.
 			_skipDraw = _control.W == 0 || _control.H == 0;
-			if (!_skipDraw) { RenderControl(_render, _control); }
+			if (!_skipDraw) { RenderControl(_render, _control, _padding); }
 			Dirty = false;
 		}
 
@@ -118,9 +156,14 @@
 			_DrawHelper(render, control);
 		}
 
-		static public void RenderControl(ORenderTarget render, IBaseControl control) {
-			render.AssertSize(control.W, control.H);
-			_DrawHelper(render, control);
+		/// <summary>
+		/// Draws the control into the target, leaving the given number of pixels free on every side.
+		/// The control's top-left pixel lands at padding,padding in the target.
+		/// </summary>
+		static public void RenderControl(ORenderTarget render, IBaseControl control, int padding = 0) {
+			// The padding counts twice: left and right, top and bottom.
+			render.AssertSize(control.W + 2 * padding, control.H + 2 * padding);
+			_DrawHelper(render, control, padding);
 		}
 
 
@@ -140,13 +183,13 @@
 
 
 
-		static void _DrawHelper(RenderTarget2D render, IBaseControl control) {
+		static void _DrawHelper(RenderTarget2D render, IBaseControl control, int padding = 0) {
 			var iface = control as IControlContainer;
 			// The translation by minus X and Y lets controls draw at their screen coordinates
-			// while landing at the target's origin; a control at 100,40 draws its top-left pixel
-			// at 0,0.
+			// while landing at the target's origin, moved in by the padding; a control at 100,40
+			// draws its top-left pixel at 0,0 without padding and at 6,6 with a padding of 6.
 			using (GScreen.RenderTargetBlock(render))
-			using (GScreen.DrawBlock(Matrix.CreateTranslation(new Vector3(-control.X, -control.Y, 0f)), SpriteSortMode.Immediate)) {
+			using (GScreen.DrawBlock(Matrix.CreateTranslation(new Vector3(padding - control.X, padding - control.Y, 0f)), SpriteSortMode.Immediate)) {
 				GScreen.Clear(Color.Transparent);    // clear the render target and fill it with transparencies.
 
 				// if this is a controlIFace, render all its children
